The v12 wrapper of the input form is only tested by riding on a form the v13 script has already edited and saved, so two of its behaviours go unchecked. Nobody pins down that a value set through v12 stays in the form until Save, or that its drop-down dialog returns the chosen record when the user picks one. Both should be covered on a freshly opened form.

The one test in this class does a lot in sequence. The v13 script opens the Adressen form, edits it, saves and updates it. Only then is an `InputForm12` built around `((InputForm13)Js("form")).COMInstance`. By that point the form has already been saved through v13. The v12 part sets Geburtstag, saves at once in the same `&&` expression and checks the stored result. It never looks at the database between the edit and the save. The promise stated at the top of the file, that edits stay in the form until Save, is therefore only proven for v13. The v12 drop-down is exercised only with an empty answer, which returns null. The case where the user actually picks a record goes through v12 untested.

I want a separate fact that opens its own form and wraps it in v12 from the start. Piling more assertions onto the existing test would tie the new checks to the state that test leaves behind, and it is already long. The wrapper setup has two steps: construct from `COMInstance`, then call `SetInternalVersion(CRM.InternalVersion!)`. The existing comment says the second step must happen before use. A small private helper next to `Stored` keeps those two steps together. I leave the existing test's own construction alone, because it deliberately wraps the same COM object the script edited.

The new fact first reads `Stored("Geburtstag")`. It then sets the date 02.01.1980 through `SetContentsValueByName` and asserts three things. The form reports that date through `GetContentsValueByName`. The database still holds the earlier stored text. After `Save()`, `Stored` reads "02.01.1980", which follows the dd.MM.yyyy form the existing test shows for 16.04.1971. Before save, the test expects the form to give back the new DateTime while `Stored` still gives whatever text it gave before. Today nothing asserts that middle state for v12. This relies on xunit giving each fact a fresh class instance and presumably a fresh seeded client, so the first test's saved 16.04.1971 does not leak in. That probably holds for `ClientTest`, and it does not matter for the assertion anyway, since I compare against the value read just before the edit.

For the drop-down I enqueue "K2", the answer the v13 part uses. There it selects the contact whose Betreff is "Auftrag". I call the v12 `DialogSelectRecordDropDown` with the same arguments as the cancelling call, `0` and "Profil", and assert that the result's `GetContentsByName("Betreff")` is "Auftrag". With "" the result is null, as the existing test shows. With "K2" it should be a record. The null-forgiving operator stays, matching how the file treats nullable results elsewhere.

I leave alone the form of the entry that `Client.Shown` records for the v12 call with a profile argument, because the existing lines only pin the v13 shape. Asserting a guessed format would be fragile. The helper uses only calls the file already makes: `Js`, the `InputForm13` cast, `COMInstance` and `SetInternalVersion`.

@@ -13,6 +13,14 @@
 {
     /// <summary>The stored content of a field of an address, read anew from the database.</summary>
     private string Stored(string field) => Client.CurrentProject!.OpenNewViewByName("Adressen").CurrentRecord!.GetContentsByName(field);
+
+    /// <summary>A v12 wrapper around a newly opened input form of the Adressen view, ready for use.</summary>
+    private InputForm12 OpenForm12()
+    {
+        var form12 = new InputForm12(((InputForm13)Js("""cRM.CurrentProject.OpenNewViewByName("Adressen", "").CurrentInputForm(0)""")).COMInstance);
+        form12.SetInternalVersion(CRM.InternalVersion!);
+        return form12;
+    }
 
     [Fact]
     public void Input_form_edits_saves_and_shows_the_views_current_record()
@@ -57,4 +65,22 @@
         Client.UserAnswers.Enqueue("");
         Assert.Null(form12.DialogSelectRecordDropDown(Project.OpenNewViewByName("Kontakte").CurrentRecordSet, 0, "Profil"));
     }
+
+    [Fact]
+    public void V12_input_form_keeps_edits_until_save_and_returns_the_picked_record()
+    {
+        var form12 = OpenForm12();
+        var before = Stored("Geburtstag");
+        Assert.True(form12.SetContentsValueByName("Geburtstag", new DateTime(1980, 1, 2)));
+        // The new date stands in the form, while the database still holds the earlier content.
+        Assert.Equal(new DateTime(1980, 1, 2), form12.GetContentsValueByName("Geburtstag"));
+        Assert.Equal(before, Stored("Geburtstag"));
+        Assert.True(form12.Save());
+        Assert.Equal("02.01.1980", Stored("Geburtstag"));
+
+        // The answer K2 selects the contact whose Betreff is Auftrag.
+        Client.UserAnswers.Enqueue("K2");
+        var picked = form12.DialogSelectRecordDropDown(Project.OpenNewViewByName("Kontakte").CurrentRecordSet, 0, "Profil");
+        Assert.Equal("Auftrag", picked!.GetContentsByName("Betreff"));
+    }
 }
